Exported log entries whose description contains line breaks spill over several lines of the output, so one entry reads as several broken rows in a spreadsheet or line-based tool. Each description should stay on a single line, with its words still separated, and single-line descriptions should export exactly as before.

The row code puts a separator in the builder and then appends `log.Description` exactly as it stands. Nothing looks at the text, so any carriage return or line feed in a description goes straight into the export. Descriptions are free text, and some probably carry multi-line details. For those, the rest of the description, and the user columns when `includeUser` is set, end up on a later line than the start of the entry.

Take a description of "Link lost\r\nretrying". Today the row breaks after "Link lost", and "retrying" starts a new line that looks like an entry of its own. With the change the column reads "Link lost retrying". A description of "Link lost" has nothing to replace and comes out the same as now.

Wrapping the value in quotes is the other obvious route, but it still leaves physical line breaks in the output, which line-based tools cannot follow, and the quotes would be extra characters that readers have to understand. A space is simpler and keeps words apart. I do the replacement in the builder, limited to the range that starts where the description begins, so earlier rows are never touched or rescanned for matches. This also keeps the existing `Append` call, so a null description still adds nothing and leaves an empty range. The loss is that the original line structure of a description no longer shows in the export, which I accept for a one-line column.

Order matters in the replacement: the "\r\n" pair has to go first, otherwise a Windows line break becomes two spaces. The count has to be recomputed for each call, because replacing a pair shortens the builder. Lone '\r' and '\n' each become one space, so a blank line inside a description gives two. Tests should pin down all three kinds of break, a description ending in a break, an empty one, and a second entry following a multi-line one. Commas inside descriptions are a separate matter, and I leave them as they are.

@@ -175,7 +175,10 @@
                             }
 
                             builder.Append(Separator);
+                            // A description may span several lines, but its column must not.
+                            int descriptionStart = builder.Length;
                             builder.Append(log.Description);
+                            FlattenLineBreaks(builder, descriptionStart);
                             if (this.includeUser)
                             {
                                 builder.Append(Separator);
@@ -229,6 +232,23 @@
         }
 
         /// <summary>
+        /// Replaces line breaks with spaces, from the given position to the end of the builder.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder.
+        /// </param>
+        /// <param name="start">
+        /// The position of the first character to look at.
+        /// </param>
+        private static void FlattenLineBreaks(StringBuilder builder, int start)
+        {
+            // Pairs go first, so that a Windows line break becomes one space and not two.
+            builder.Replace("\r\n", " ", start, builder.Length - start);
+            builder.Replace('\r', ' ', start, builder.Length - start);
+            builder.Replace('\n', ' ', start, builder.Length - start);
+        }
+
+        /// <summary>
         /// Prompt the user to open the export folder.
         /// </summary>
         private void AskOpenExportFolder()
